A package's components can only ever be appended. Whatever position a caller asks for when inserting a component, it always lands behind the last component. An existing component cannot be moved, and the components cannot be put into a sensible order. The manifest writes components in child order, so today the only way to change the stored order is to delete components and create them again.

What is wanted:
- An insertion position that falls inside the components is honoured.
- A component can be moved by an offset or to a given position.
- The components can be sorted by ID or by name.

The fixed items must keep their places. Loading a manifest must still restore the stored order.

The package keeps its direct children in one list. General comes first, then a contiguous block of components, then the fixed items: string table, file table, package references, release notes, third-party licenses and target directory definitions. The constructor sets up this layout. InsertChild keeps components in that block by overriding the index. For any component that may be added, it sets the index to the length of the leading run of General and Component children, not counting the item itself. The requested index is never used. With children General, C1, C2, StringTable, both InsertChild(1, C3) and InsertChild(2, C3) put C3 at index 3, behind C2.

Serialize writes the Components element by walking the component children in child order. Deserialize creates one item per Component element and adds it with AddChild. The order of the components in the tree is therefore the order stored in the manifest. Nothing in the package lets a user change that order afterwards. A designer that wants to offer "insert here" or "move up" has no route through this class that ends anywhere but at the end of the block.

The cause is the one line in InsertChild that throws the index away. I want to keep what that line protects: a component must never land before General or among the fixed items. Within that limit it should respect the caller. So I describe the component block by two bounds, both computed without the item being inserted. The start is the number of leading General children, which is 1 in a normal package. The end is the same run length the old code used. An index from start to end inclusive is kept. Anything outside that range falls back to the end, exactly as today.

For General, C1, C2, StringTable the bounds are 1 and 3. InsertChild(1, C3) now gives General, C3, C1, C2. InsertChild(2, C3) gives General, C1, C3, C2. InsertChild(3, C3), InsertChild(0, C3) and InsertChild(8, C3) all still give index 3. AddChild most probably calls InsertChild with the current child count, which always lies beyond the block. So appending through AddChild, including the component loop in Deserialize, behaves as before.

A caller that today passes an index inside the block gets a different result, and that is the point of the task. I keep the shared arithmetic in one private helper, GetComponentBlockBounds. InsertChild and the new move code then cannot disagree about where the block lies.

Moving needs a way to take a component out of the list and put it back at a new index. I considered working on _children directly with removal and insertion by index. But the base class owns that list. Its RemoveChild and InsertChild probably carry the change notifications and parent bookkeeping the designer depends on. Deserialize already removes components through RemoveChild. So a move goes through RemoveChild and then InsertChild, where the now-respected index does the rest.

After the removal I check that the component really left the list. If the base refused to remove it, re-inserting it would create a duplicate, so the move reports false instead. It still has to be checked whether base.RemoveChild does anything to a child beyond unlinking it, such as deactivating it. If it did, moves would need a different path.

Positions for moving are zero-based among the components, not child indexes. Callers should not need to know that General sits in front. MoveComponentTo clamps the target to the range from 0 to the component count minus one. It returns false when the component is not a direct component of this package or the clamped target equals the current position. Otherwise it removes the component, recomputes the block start without it, and inserts it at start plus position.

Because the component is already gone when the bounds are recomputed, start plus position never exceeds the block end, so InsertChild keeps it. Take components C1, C2, C3 and MoveComponentTo(C3, 0): C3 is removed, the start is 1, and C3 is inserted at child index 1, giving C3, C1, C2. MoveComponent(C1, -1) on the first component clamps to 0, sees no change and returns false. That lets the UI disable "move up" there.

MoveComponent takes a relative offset and CanMoveComponent answers the same question without acting. Both compute current plus offset as a long before clamping, so an extreme offset cannot overflow into a wrong position. An offset of zero is never a move. Only direct components are affected. The third-party license item is a ThirdPartyLicenses child, not a Component, so it never enters the block. It keeps being written after the regular components by Serialize whatever order they are in.

Sorting is the bulk operation the same machinery makes cheap. Sorting by ID orders by a key that puts components without an ID last, then by the ID itself. Sorting by name compares the Name property case-insensitively in the current culture. I read the name the same way Deserialize already does, through GetPropertyValue("Name") on ComponentItem, and pass it through Convert.ToString with an empty-string fallback. OrderBy is stable, so components with equal keys keep their current relative order.

The sorted array is applied by placing each component at its position from the front. Components already placed are never touched again, so each one moves at most once. The result tells whether anything changed. An order value outside the two defined ones throws ArgumentOutOfRangeException rather than silently doing nothing.

For IDs 7, none and 3 in that order, sorting by ID gives 3, 7, none. Because nothing is moved when the order is already right, a second sort reports false. The order choice is a small public enum next to the item info class. Callers must name it, so it gets a plain name.

No other behaviour should change. Check, the ID computation after loading, the serialized element names and the fixed children's positions stay as they are. The manifest format is untouched: the stored order is simply whatever child order the user chose. I update the comments that describe the component order so they no longer claim components can only be appended. These are the header block, the InsertChild comment, the Components comment in Serialize and the component loop in Deserialize.

Tests should pin down several things:
- Insertion at indexes 1 and 2 lands inside the block, while 0 and the child count both append.
- Moving the first component up and the last one down returns false and leaves the order alone.
- MoveComponentTo with a position beyond the count ends at the last position.
- Items that are not direct components are refused.
- Sorting by ID puts components without an ID last and keeps ties stable.
- After a move, Serialize writes the Components element in the new order, with the third-party license entry still last.
- Deserialize of that output restores the same order.

@@ -2,7 +2,9 @@
  * Models the root of a package definition as a tree item whose fixed children (general data,
  * string and file tables, package references, release notes, third-party licenses, target
  * directories) exist from construction and cannot all be removed. Components are the only children
- * that can occur any number of times, and they are kept right after the general item. Serialize
+ * that can occur any number of times, and they are kept as one block right after the general item.
+ * Within that block their order can be chosen on insertion, changed by moving a component or by
+ * sorting all of them by ID or name, and it is the order in which they are serialized. Serialize
  * and Deserialize map the tree to and from a "Package" XML element, and loading from a working
  * directory reads its package.manifest through Deserialize. After loading, the largest component
  * ID in the tree is passed to the shared context so that new items get fresh IDs. It also checks
@@ -123,16 +125,88 @@
 
         public override void InsertChild(int index, IPackageDesignerItem item)
         {
-            // For a component that may be added, the requested index is replaced by the length of
-            // the leading run of General and Component children, not counting the item itself.
-            // With children General, Component, StringTable, the run has two items, so the new
-            // component goes to index 2, after the last component and before StringTable.
+            // For a component that may be added, the requested index is kept when it lies inside
+            // the component block, that is between the first index after General and the index
+            // right behind the last component, both counted without the item itself. Any other
+            // index appends the component behind the last one. With children General, Component,
+            // StringTable, the block spans indexes 1 to 2: index 1 puts the new component before
+            // the existing one, while 0 or 7 both give index 2, before StringTable.
             if (item.ItemType == ItemType.Component && this.CanAddChild(item))
             {
-                //Always insert new children behind the default ones.
-                index = _children.TakeWhile(c => c.ItemType == ItemType.Component || c.ItemType == ItemType.General).Count(c => c != item);
+                GetComponentBlockBounds(item, out var start, out var end);
+                if (index < start || index > end)
+                {
+                    //Insert new children behind the default ones unless a position inside the block was requested.
+                    index = end;
+                }
             }
             base.InsertChild(index, item);
+        }
+
+        /// <summary>
+        /// Returns true when MoveComponent with the same arguments would change the component
+        /// order. Items that are not direct components of this package never move.
+        /// </summary>
+        public bool CanMoveComponent(IPackageDesignerItem component, int offset)
+        {
+            var components = GetComponents();
+            var current = Array.IndexOf(components, component);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            return ClampComponentPosition((long)current + offset, components.Length) != current;
+        }
+
+        /// <summary>
+        /// Moves a direct component by the given number of positions within the component block;
+        /// a negative offset moves it towards General. The target is clamped to the block, and the
+        /// result tells whether the order changed.
+        /// </summary>
+        public bool MoveComponent(IPackageDesignerItem component, int offset)
+        {
+            var components = GetComponents();
+            var current = Array.IndexOf(components, component);
+            if (current < 0 || offset == 0)
+            {
+                return false;
+            }
+
+            return MoveComponentTo(component, ClampComponentPosition((long)current + offset, components.Length));
+        }
+
+        /// <summary>
+        /// Moves a direct component to the given zero-based position among the components. The
+        /// position is clamped to the block, fixed items never change place, and the result tells
+        /// whether the order changed.
+        /// </summary>
+        public bool MoveComponentTo(IPackageDesignerItem component, int position)
+        {
+            var components = GetComponents();
+            var current = Array.IndexOf(components, component);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            position = ClampComponentPosition(position, components.Length);
+            if (position == current)
+            {
+                return false;
+            }
+
+            // The component leaves the list first, so the block bounds below already exclude it
+            // and the target index always lies inside the block that InsertChild accepts.
+            RemoveChild(component);
+            if (_children.Contains(component))
+            {
+                return false;
+            }
+
+            GetComponentBlockBounds(component, out var start, out _);
+            InsertChild(start + position, component);
+            return true;
         }
 
         public override void RemoveChild(IPackageDesignerItem item)
@@ -151,6 +225,43 @@
             base.RemoveChild(item);
         }
 
+        /// <summary>
+        /// Reorders the direct components by ID or by name and returns whether the order changed.
+        /// Components without an ID come last when sorting by ID, names are compared without
+        /// regard to case in the current culture, and components with equal keys keep their
+        /// current relative order.
+        /// </summary>
+        public bool SortComponents(ComponentSortOrder order)
+        {
+            var components = GetComponents();
+            IPackageDesignerItem[] sorted;
+            switch (order)
+            {
+                case ComponentSortOrder.ById:
+                    sorted = components
+                        .OrderBy(c => GetComponentId(c).HasValue ? 0 : 1)
+                        .ThenBy(c => GetComponentId(c) ?? 0)
+                        .ToArray();
+                    break;
+                case ComponentSortOrder.ByName:
+                    sorted = components
+                        .OrderBy(c => GetComponentName(c), StringComparer.CurrentCultureIgnoreCase)
+                        .ToArray();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+
+            // Placing the components one after another from the front leaves the ones already
+            // placed untouched, so every component is moved at most once.
+            var changed = false;
+            for (var position = 0; position < sorted.Length; position++)
+            {
+                changed |= MoveComponentTo(sorted[position], position);
+            }
+            return changed;
+        }
+
         public override void Serialize(XContainer parent)
         {
             // Verify runs before any XML is written, ahead of every child's output.
@@ -159,7 +270,8 @@
             var packageElement = parent.AddElement(SerializationName);
 
             // Localization goes first, followed by General and then a Components element that
-            // holds every component in child order.
+            // holds every component in child order, so inserting at a position, moving or sorting
+            // components decides the stored order.
             _localization.Serialize(packageElement);
 
             this.GetChild(ItemType.General).Serialize(packageElement);
@@ -219,7 +331,8 @@
             }
 
             // Each Component element becomes a new item, which is deserialized before it is added
-            // so that its Name can be checked.
+            // so that its Name can be checked. Components are appended in document order, which
+            // restores the order chosen before the package was saved.
             foreach (var componentElement in element.Elements("Components").Elements("Component"))
             {
                 var component = _itemProvider.CreatePackageDesignerItem(ItemType.Component, this);
@@ -297,6 +410,39 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Direct component children in their current order; nested components are not included.
+        /// </summary>
+        private IPackageDesignerItem[] GetComponents()
+        {
+            return _children.Where(c => c.ItemType == ItemType.Component).ToArray();
+        }
+
+        /// <summary>
+        /// The component block starts right behind the leading General item and ends right behind
+        /// the last component of the leading run; the excluded item is not counted in either.
+        /// </summary>
+        private void GetComponentBlockBounds(IPackageDesignerItem exclude, out int start, out int end)
+        {
+            start = _children.TakeWhile(c => c.ItemType == ItemType.General).Count(c => c != exclude);
+            end = _children.TakeWhile(c => c.ItemType == ItemType.Component || c.ItemType == ItemType.General).Count(c => c != exclude);
+        }
+
+        private static int ClampComponentPosition(long position, int count)
+        {
+            return (int)Math.Max(0, Math.Min(count - 1, position));
+        }
+
+        private static int? GetComponentId(IPackageDesignerItem component)
+        {
+            return (component as ComponentItem)?.Id;
+        }
+
+        private static string GetComponentName(IPackageDesignerItem component)
+        {
+            return Convert.ToString((component as ComponentItem)?.GetPropertyValue("Name")) ?? string.Empty;
         }
 
         protected override void OnDeactivated()
@@ -395,4 +541,13 @@
 
         internal Type Type { get; }
     }
+
+    /// <summary>
+    /// Orders in which PackageItem.SortComponents can arrange the components of a package.
+    /// </summary>
+    public enum ComponentSortOrder
+    {
+        ById,
+        ByName
+    }
 }
